The winter event screen works out the "time left" countdown only once, when the menu is shown. If the player stays on the screen, the days, hours and minutes stay frozen and slowly drift away from the real remaining time. For a timed event that is misleading. The countdown should keep itself current while the menu is open, without the player having to leave and come back.

Today the countdown is built inside `LoadLeaderboard`, which `OnWillShow` calls once. After `LeaderboardController.Setup`, a try block asks `LeaderboardManager.Instance.GetConfigDataTimeLeft` for the seconds left and turns them into a `TimeSpan`. It writes days, hours and minutes into `_timeLeft`, and on any exception it logs and clears the text. Nothing runs that code again. For 93784 seconds the screen reads 1 day, 2 hours, 3 minutes. A minute later the real value is 93724 seconds, which is 1 day, 2 hours, 2 minutes, but the screen still says 3 minutes. It stays that way until the menu is shown again.

The fix is to move the try/catch into its own method, which `LoadLeaderboard` still calls at the same point, right after `Setup`. That keeps the initial display exactly as it is. The same method then runs on a repeating schedule while the menu is enabled. The class already treats `OnEnable`/`OnDisable` as the window in which it reacts to outside updates, since the `OnLoadScores` subscription lives there. So I start an `InvokeRepeating` in `OnEnable` and stop it with `CancelInvoke` in `OnDisable`. I use the single-method overload so no other invokes on this object are affected. I would rather not add an `Update` method, because the `Menu` base class may already define one, and a per-frame check is wasteful for text that only has minute resolution. The interval is one minute, matching the smallest unit shown. The first repeat waits a full interval because `OnWillShow` has just drawn the text. I'll state the interval in a named constant next to a comment, as the file already explains its timing choices in comments.

Edge cases. The refresh reuses the same try/catch, so a failing lookup logs and clears the text just as it does on show, now at most once a minute. The formatting of odd values stays untouched. A negative or zero time left formats exactly as it does today, since the task is only about keeping the value current. In the finished state `OnWillShow` already fills `_timeLeft` the same way, so refreshing it changes nothing there except freshness. Menus are probably hidden by deactivating their GameObject, in which case `OnDisable` stops the timer. If a menu instead stays enabled while hidden, the refresh only rewrites one text field, which is harmless.

Because the display truncates to whole minutes and the refresh phase is not aligned to minute boundaries, the text can still lag by up to one minute. That is acceptable for this screen and much better than lagging for the whole visit. Nothing callers use changes: `SetWinterResult` and `OnClickPlay` keep their signatures and behaviour.

A test should pin down two things. First, the text after show is identical to today's for a given seconds value, such as 93784 giving 1 day, 2 hours, 3 minutes. Second, after one refresh interval with the manager reporting 93724 seconds, the text reads 2 minutes. After disabling the menu, further ticks must no longer change the text.

@@ -68,15 +68,20 @@
 	public GameObject[] activeEventObjects;
 	public GameObject[] finishedEventObjects;
 
+	// The countdown only shows whole minutes, so it is refreshed once a minute while the menu is enabled.
+	private const float TimeLeftRefreshSeconds = 60f;
+
 	private void OnEnable()
 	{
-		// Score callbacks reach this menu only between OnEnable and OnDisable.
+		// Score callbacks and countdown refreshes reach this menu only between OnEnable and OnDisable.
 		LeaderboardController.OnLoadScores += OnLoadScores;
+		InvokeRepeating(nameof(RefreshTimeLeft), TimeLeftRefreshSeconds, TimeLeftRefreshSeconds);
 	}
 	
 	private void OnDisable()
 	{
 		LeaderboardController.OnLoadScores -= OnLoadScores;
+		CancelInvoke(nameof(RefreshTimeLeft));
 	}
 
 	protected override void OnWillShow()
@@ -206,6 +211,11 @@
 
 		LeaderboardController.Setup(_eventFinished ? LeaderboardStatus.End : LeaderboardStatus.Live);
 
+		RefreshTimeLeft();
+	}
+
+	private void RefreshTimeLeft()
+	{
 		try
 		{
 			// Seconds left are split into days, hours and minutes, dropping the leftover seconds.
